The page-close callback of the login mediator sits among the PureMVC overrides, away from the login-click callback it belongs with. The notification code beside it also takes more steps than it needs to build an empty interest list and log an unexpected notification. Group the callbacks together and make the notification part say plainly what it does. Nothing may change at runtime, including the log text.

The mediator has a region marked 回调方法 for its callbacks, and OnLoginClick lives there. OnPageClose is a callback of the same sort, a private method with a summary that says so, yet it sits directly after the HandleNotification override. Someone looking for what happens when the page closes would go to the callback region first and not find it. The method that decides whether LOGIN_VIEW_CLOSE goes out deserves to be where its kind is kept.

The notification code next to it is roundabout. The interest getter stores a new empty list in a local called InterestList and returns it on the next line. HandleNotification switches on note.Name with no case except default, so every name takes the same path. The switch suggests a choice that does not exist, and a reader has to check that no case is hiding in it. Returning the list directly and logging directly say the same thing. I could keep the switch as a place for future cases, but with an empty interest list there is nothing for it to tell apart, and it is easily written again once a real interest appears.

The behaviour has to stay exact. With a note named "FOO", the present switch falls to default and logs "LoginMediator.HandleNotification no case FOO"; the direct call logs the same string through the same LogError. A null name also reaches default today, and the concatenation treats it as empty, so the text ends after "no case " both ways. A null note fails on reading note.Name in either form. The getter still creates a fresh list on each read, so I am not introducing a shared instance that someone could fill by accident. Its comment speaks of a logging default, which no longer fits without a switch, so the wording has to follow.

OnPageClose moves with its body, summary and comments untouched. I am tempted to turn its null check into an early return, but that gains little, and a verbatim move is easier to trust. With no OnPageBack subscriber it still does nothing and LOGIN_VIEW_CLOSE stays unsent; with one, the subscriber runs first and the notification follows. PageLogin subscribes to OnPageBack, so that order matters to it. The method keeps its name and signature, so whatever hooks it up inside the class, probably the panel's close event, still binds to it. Position within a class means nothing to C#, so the move cannot alter a call.

Tests worth having would pin three things: the interest list is empty, an arbitrary notification produces exactly one error with the present text, and closing sends LOGIN_VIEW_CLOSE only after a subscriber has been called. All three should hold equally before and after this work, which is the point of them. The public surface stays as it is, so callers have nothing to adapt.

@@ -83,6 +83,20 @@
 
         #region 回调方法
 
+        /// <summary>
+        /// 闲处按钮 回调
+        /// </summary>
+        private void OnPageClose()
+        {
+            // Without an OnPageBack subscriber, closing does nothing at all, and LOGIN_VIEW_CLOSE
+            // is not sent either.
+            if (OnPageBack != null)
+            {
+                OnPageBack();
+                SendNotification("LOGIN_VIEW_CLOSE");
+            }
+        }
+
         private void OnLoginClick(string passport, string password, string captchaCode, string captchaKey)
         {
             GalnetixUserManager.Instance.Login(passport, password, captchaCode, captchaKey, LoginSuccess, LoginFail);
@@ -98,34 +112,14 @@
         {
             get
             {
-                // The interest list is empty, so HandleNotification only has its logging default.
-                IList<string> InterestList = new List<string>();
-                return InterestList;
+                // The interest list is empty, so HandleNotification only logs what reaches it.
+                return new List<string>();
             }
         }
 
         public override void HandleNotification(INotification note)
         {
-            switch (note.Name)
-            {
-                default:
-                    UnityEngine.Debug.LogError("LoginMediator.HandleNotification no case " + note.Name);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// 闲处按钮 回调
-        /// </summary>
-        private void OnPageClose()
-        {
-            // Without an OnPageBack subscriber, closing does nothing at all, and LOGIN_VIEW_CLOSE
-            // is not sent either.
-            if (OnPageBack != null)
-            {
-                OnPageBack();
-                SendNotification("LOGIN_VIEW_CLOSE");
-            }
+            UnityEngine.Debug.LogError("LoginMediator.HandleNotification no case " + note.Name);
         }
 
         #endregion
